The branch page lists seven days of opening hours, Sunday first, but gives no direct answer to the question people usually bring: is this branch open right now, and if not, when does it open? Today's row is not marked in any way, and nothing on the page changes while it stays open, even across midnight. The page should show today's day and hours as a summary, an open or closed status with the closing time or the next opening, and which weekly row is today. All of this should stay current while the page is displayed.

At the moment the page shows only static hours. PopulateBranchDetails fills Day1Name through Day7Hours from the static DaysOfWeek list, Sunday first. It then sends a property-changed notification for each of those names. GetHours looks up the schedule entry whose DayofWeek matches the English day name, adds the Open and Close strings to DateTime.Today and formats both with the "t" pattern. Nothing in the view model knows the current time. The page can tell the user that Monday runs "9:00 AM - 5:30 PM", but it cannot say "open until 5:30 PM" or "opens tomorrow at 9:00 AM". It also has no way to mark Monday as today.

The same gap causes a quieter problem with hours that cross midnight. GetHours never compares the two times. A schedule of "22:00" to "02:00" prints as "10:00 PM - 2:00 AM", which reads fine. But any attempt to decide "open now" by comparing against today's date alone would get it wrong, both late on the opening day and early on the following day. So the open-status logic needs one place that turns a schedule entry into a real pair of moments.

That place will be TryGetOpenPeriod. It takes a day name and a date and returns false when there are no hours, when the day has no entry, or when the entry is marked closed. Otherwise it outputs the opening and closing DateTime on that date. When the closing time is at or before the opening time, it pushes the close to the next day. GetHours is rewritten on top of it, so the weekly rows and the status come from the same lookup. GetHours still returns L ("Closed") in the same cases, and it still formats opens and closes with "t". Adding a day to the close does not change its short-time text, so every row reads exactly as before. For "09:00" and "17:30" under en-US, the row still reads "9:00 AM - 5:30 PM".

One edge case follows from the existing GetTime. A blank Open and a blank Close both become zero, and today that row shows "12:00 AM - 12:00 AM". With the new rule the close moves to the next midnight, so the period covers the whole day and the status reports the branch as open. I think that is the only sensible reading of such an entry, and the row text does not change.

The status itself comes from UpdateOpenStatus. It first checks yesterday's period and then today's. Yesterday goes first so that a period running past midnight still counts as open in the small hours. If now falls on or after the opening and before the close, IsOpenNow becomes true and OpenStatus is "Open until" followed by the closing time. If not, it looks forward day by day from today, offsets 0 through 7, for the first opening later than now. Offset 7 covers the case where the only open day is today's weekday and today's hours are already over. The wording is "today", "tomorrow" or the localized day name, passed through L as the existing "Closed" text is. If nothing opens within the week, the status is the plain closed text.

The day index comes from DateTime.DayOfWeek. Its enum order, Sunday as 0 through Saturday as 6, is the order DaysOfWeek is already built in. So DaysOfWeek [(int)date.DayOfWeek] gives the English name the schedules are matched against. I note this in the DaysOfWeek comment, because the list order now matters.

Two worked examples under en-US. Take a Monday at 10:15, with Monday hours "09:00" to "17:30" and Tuesday the same. The current code fills the rows and nothing else. The new code sets TodayName to the localized "Monday", TodayHours to "9:00 AM - 5:30 PM", IsOpenNow to true and OpenStatus to "Open until 5:30 PM". At 18:00 the same day, today's period has ended. The forward search finds Tuesday at offset 1 and produces "Closed - opens tomorrow at 9:00 AM". Now take Friday "22:00" to "02:00" and a Saturday at 01:00. Saturday's own entry does not match, but Friday's period runs from Friday 22:00 to Saturday 02:00, so the status is "Open until 2:00 AM".

Marking today's row fits the pattern the page already uses. The Day properties are auto-properties, and notifications go out explicitly by name. So I add read-only Day1IsToday through Day7IsToday. Each compares its zero-based index with the current DayOfWeek, which lines up with Day1 being DaysOfWeek [0]. Because they are computed, nothing has to be stored. They only need to be re-announced when the day changes.

Keeping the page current needs a timer. Device.StartTimer is already available through the Xamarin.Forms Device class, which this view model uses for OnPlatform and OpenUri. The tick runs once a minute. It calls RefreshTodaySummary, which resets TodayName and TodayHours, re-announces the seven IsToday names and recomputes the status. That way the page rolls over at midnight as well as crossing opening and closing times.

The timer stops itself by returning false once isDisplaying is cleared. isDisplaying is already cleared on back (when the page is not root) and on close, so the page's existing lifecycle flag governs the timer. I extend the isDisplaying comment to say so.

A new statusTimerRunning flag keeps InitPage and Refresh from stacking timers, since both can lead into PopulateBranchDetails. If the page is closed and reopened within a minute, the old timer sees isDisplaying set again and keeps going. The flag is still set, so no second timer starts.

I start the timer only inside the branch of PopulateBranchDetails that has schedule entries, right after the Day notifications. A branch with no hours gets no summary and no status, and those properties stay null or false.

A malformed time string still throws from TimeSpan.Parse, as the GetTime comment says. It now throws through TryGetOpenPeriod. The first failure happens in PopulateBranchDetails before the timer starts, so the timer never repeats the exception. I update that comment to name the status code too, and I update the file header to mention the status and timer.

Callers are untouched. FindABranchViewModel builds the view model from a BranchInformation record and subscribes to OnBranchSelected. The menu creates it through the page factory. Neither depends on anything changed here.

Tests should pin down several things. Rows read the same as before for ordinary hours. A blank pair counts as open all day. An overnight period counts as open both before and after midnight. The forward search picks "today" when opening is later today and wraps to next week's same weekday when that is the only open day. A branch with no schedule entries leaves the status empty.

@@ -3,8 +3,10 @@
  * also acts as that branch's single map pin. A constructor fills the location, address, phone and
  * save key. InitPage or Refresh then marks the page as displayed and runs RefreshData. RefreshData
  * looks the branch up again only when no branch record is held, then PopulateBranchDetails fills
- * the weekly hours and any blank phone or address. The isDisplaying flag decides whether a pin tap
- * raises OnBranchSelected.
+ * the weekly hours and any blank phone or address, plus a summary of today's hours, which weekly
+ * row is today and whether the branch is open now. A once-a-minute timer keeps that summary
+ * current while the page is displayed. The isDisplaying flag decides whether a pin tap raises
+ * OnBranchSelected and whether the timer keeps running.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,15 @@
 	{
 		/// <summary>
 		/// True from InitPage or Refresh until back or close. While it is set, a pin tap does not
-		/// raise OnBranchSelected, so the branch already on screen is not opened again.
+		/// raise OnBranchSelected, so the branch already on screen is not opened again. It also
+		/// keeps the open-status timer alive; once it is cleared the timer stops at its next tick.
 		/// </summary>
 		bool isDisplaying = false;
+		/// <summary>
+		/// True while the open-status timer is scheduled, so InitPage and Refresh do not stack a
+		/// second timer on the same page.
+		/// </summary>
+		bool statusTimerRunning = false;
 		/// <summary>
 		/// Branch record used for directions and hours; when it is null, RefreshData tries to fetch
 		/// it using the branch part of SaveKey.
@@ -204,6 +212,92 @@
 		public string Day7Hours { get; set; }
 
 		/// <summary>
+		/// DayN is today when its zero-based index matches DayOfWeek, which starts at Sunday like
+		/// DaysOfWeek; the names are re-announced by RefreshTodaySummary.
+		/// </summary>
+		public bool Day1IsToday {
+			get { return IsToday (0); }
+		}
+
+		public bool Day2IsToday {
+			get { return IsToday (1); }
+		}
+
+		public bool Day3IsToday {
+			get { return IsToday (2); }
+		}
+
+		public bool Day4IsToday {
+			get { return IsToday (3); }
+		}
+
+		public bool Day5IsToday {
+			get { return IsToday (4); }
+		}
+
+		public bool Day6IsToday {
+			get { return IsToday (5); }
+		}
+
+		public bool Day7IsToday {
+			get { return IsToday (6); }
+		}
+
+
+		string todayName;
+
+		/// <summary>
+		/// Localized name of the current day for the summary above the weekly hours.
+		/// </summary>
+		public string TodayName {
+			get { return todayName; }
+			set {
+				todayName = value;
+				raisePropertyChanged ("TodayName");
+			}
+		}
+
+
+		string todayHours;
+
+		/// <summary>
+		/// Today's hours in the same form as the weekly rows, or the closed text.
+		/// </summary>
+		public string TodayHours {
+			get { return todayHours; }
+			set {
+				todayHours = value;
+				raisePropertyChanged ("TodayHours");
+			}
+		}
+
+
+		bool isOpenNow;
+
+		public bool IsOpenNow {
+			get { return isOpenNow; }
+			set {
+				isOpenNow = value;
+				raisePropertyChanged ("IsOpenNow");
+			}
+		}
+
+
+		string openStatus;
+
+		/// <summary>
+		/// Either the closing time while open, or the next opening while closed; null when the
+		/// branch record has no schedule entries.
+		/// </summary>
+		public string OpenStatus {
+			get { return openStatus; }
+			set {
+				openStatus = value;
+				raisePropertyChanged ("OpenStatus");
+			}
+		}
+
+		/// <summary>
 		/// InitPage and Refresh both mark the page as displayed before reloading.
 		/// </summary>
 		public override void InitPage ()
@@ -307,7 +401,8 @@
 
 		/// <summary>
 		/// Static, so it is built once and shared by every instance; the English names are passed
-		/// to L and also matched against each schedule's DayofWeek.
+		/// to L and also matched against each schedule's DayofWeek. The list is in DayOfWeek order,
+		/// Sunday first, so (int)DayOfWeek indexes it directly.
 		/// </summary>
 		public static List<string> DaysOfWeek;
 
@@ -353,6 +448,8 @@
 					OnPropertyChanged (string.Format ("Day{0}Name", x));
 					OnPropertyChanged (string.Format ("Day{0}Hours", x));
 				}
+				RefreshTodaySummary ();
+				StartStatusTimer ();
 			}
 
 			if (string.IsNullOrWhiteSpace (PhoneDisplay)) {
@@ -367,30 +464,55 @@
 
 		/// <summary>
 		/// A day with no matching entry, or one marked closed, shows the closed text. Otherwise
-		/// open and close times are added to today's date and written in the short-time pattern of
+		/// the open and close times of that day's period are written in the short-time pattern of
 		/// the current culture, for example "09:00" and "17:30" giving "9:00 AM - 5:30 PM" under
 		/// en-US.
 		/// </summary>
 		string GetHours (string day)
 		{
-			if (branchInfo.Hours != null && branchInfo.Hours.Count > 0) {
-				var schedule = branchInfo.Hours.Where (h => h.DayofWeek == day).FirstOrDefault ();
-				if (schedule == null || schedule.IsClosed) {
-					return L ("Closed");
-				}
-				var open = DateTime.Today.Add (GetTime (schedule.Open));
-				var display = open.ToString ("t") + " - ";
-				var time = DateTime.Today.Add (GetTime (schedule.Close));
-				display += time.ToString ("t");
-				return display;
-			}
-			return L ("Closed");
+			DateTime opens, closes;
+			if (!TryGetOpenPeriod (day, DateTime.Today, out opens, out closes)) {
+				return L ("Closed");
+			}
+			return opens.ToString ("t") + " - " + closes.ToString ("t");
+		}
+
+
+		/// <summary>
+		/// Places the named day's hours on the given date. Returns false when there are no hours,
+		/// no entry for the day, or the entry is closed. A closing time at or before the opening
+		/// time falls on the following day, so "22:00" to "02:00" runs past midnight and a blank
+		/// pair covers the whole day.
+		/// </summary>
+		bool TryGetOpenPeriod (string day, DateTime date, out DateTime opens, out DateTime closes)
+		{
+			opens = date;
+			closes = date;
+			if (branchInfo == null || branchInfo.Hours == null || branchInfo.Hours.Count == 0) {
+				return false;
+			}
+			var schedule = branchInfo.Hours.Where (h => h.DayofWeek == day).FirstOrDefault ();
+			if (schedule == null || schedule.IsClosed) {
+				return false;
+			}
+			opens = date.Add (GetTime (schedule.Open));
+			closes = date.Add (GetTime (schedule.Close));
+			if (closes <= opens) {
+				closes = closes.AddDays (1);
+			}
+			return true;
+		}
+
+
+		bool IsToday (int index)
+		{
+			return (int)DateTime.Now.DayOfWeek == index;
 		}
 
 
 		/// <summary>
 		/// A blank time becomes zero, which shows as midnight; a malformed string throws from
-		/// TimeSpan.Parse, and GetHours does not catch it.
+		/// TimeSpan.Parse, and neither GetHours nor the open-status code catches it.
 		/// </summary>
 		TimeSpan GetTime (string time)
 		{
@@ -399,5 +521,86 @@
 			}
 			return new TimeSpan ();
 		}
+
+
+		/// <summary>
+		/// Fills today's summary, re-announces which weekly row is today and recomputes the open
+		/// status; runs after the hours are filled and on every timer tick, so the page also rolls
+		/// over at midnight.
+		/// </summary>
+		void RefreshTodaySummary ()
+		{
+			if (branchInfo == null || DaysOfWeek == null) {
+				return;
+			}
+			var today = DaysOfWeek [(int)DateTime.Now.DayOfWeek];
+			TodayName = L (today);
+			TodayHours = GetHours (today);
+			for (int x = 1; x < 8; x++) {
+				OnPropertyChanged (string.Format ("Day{0}IsToday", x));
+			}
+			UpdateOpenStatus ();
+		}
+
+
+		/// <summary>
+		/// Open when now lies inside yesterday's or today's period; otherwise the status names the
+		/// next opening within a week, or falls back to the closed text.
+		/// </summary>
+		void UpdateOpenStatus ()
+		{
+			if (branchInfo == null || branchInfo.Hours == null || branchInfo.Hours.Count == 0 || DaysOfWeek == null) {
+				IsOpenNow = false;
+				OpenStatus = null;
+				return;
+			}
+			var now = DateTime.Now;
+			DateTime opens, closes;
+			// Yesterday comes first so a period that runs past midnight still counts as open in the
+			// early hours of today.
+			for (int offset = -1; offset <= 0; offset++) {
+				var date = now.Date.AddDays (offset);
+				if (TryGetOpenPeriod (DaysOfWeek [(int)date.DayOfWeek], date, out opens, out closes)
+				    && opens <= now && now < closes) {
+					IsOpenNow = true;
+					OpenStatus = string.Format (L ("Open until {0}"), closes.ToString ("t"));
+					return;
+				}
+			}
+			IsOpenNow = false;
+			// Offset 7 reaches the same weekday next week, for when today's hours are already over
+			// and no other day opens.
+			for (int offset = 0; offset < 8; offset++) {
+				var date = now.Date.AddDays (offset);
+				var day = DaysOfWeek [(int)date.DayOfWeek];
+				if (TryGetOpenPeriod (day, date, out opens, out closes) && opens > now) {
+					var when = offset == 0 ? L ("today") : offset == 1 ? L ("tomorrow") : L (day);
+					OpenStatus = string.Format (L ("Closed - opens {0} at {1}"), when, opens.ToString ("t"));
+					return;
+				}
+			}
+			OpenStatus = L ("Closed");
+		}
+
+
+		/// <summary>
+		/// Refreshes the summary once a minute while the page is displayed; the tick after
+		/// isDisplaying is cleared ends the timer.
+		/// </summary>
+		void StartStatusTimer ()
+		{
+			if (statusTimerRunning) {
+				return;
+			}
+			statusTimerRunning = true;
+			Device.StartTimer (TimeSpan.FromMinutes (1), () => {
+				if (!isDisplaying) {
+					statusTimerRunning = false;
+					return false;
+				}
+				RefreshTodaySummary ();
+				return true;
+			});
+		}
 	}
 }
